Views bound to the segmented bar only update when the shim names the exact property that changed, and OnPropertyChanged already announces a NavigatorText that the model never exposes. So the navigator label has nothing to bind to. Attaching or detaching the native model changes every value silently. We want a "current / total" navigator text that the model computes from the native state. We also want one way for the shim to resynchronise bound views after any native change, which announces only the values that actually differ. The existing notification order and events must stay as they are.

Today the model is a thin read-through layer. Count, CurrentIndex and CanAddObject each read mCppModel and call into Module1, returning 0 or false when the pointer is null. HasPreviousNextObject is derived from GetSegmentCount being greater than one. CanRemoveObject is a constant true. Nothing in the class keeps any state about what it has told its listeners. The only notification path is OnPropertyChanged, which the shim has to call by name.

That path already has one visible gap. A CurrentIndex change announces "CurrentType" and "NavigatorText", and a Count change announces "NavigatorText" too. Yet the class has no NavigatorText member. A WPF binding to that name gets the change event and then finds nothing to read. So the navigator label can't be driven by this model at all, even though the fan-out logic clearly expects it to be.

The second gap is synchronisation. SetCppModel and Disconnect swap the pointer, and that changes what every getter returns. Before SetCppModel, Count is 0. Afterwards it might be 3, with no event raised. The shim probably changes native state in many places, such as adding a segment, removing one or moving the cursor. At each site it has to know which of Count or CurrentIndex moved and call OnPropertyChanged with the right string. If it misses one, or names both when only one changed, views are either stale or churn for nothing.

For the navigator text I'll compute it purely from the two native reads that already exist. With no segments, which includes having no native model, it returns an empty string. Otherwise it gives the one-based position and the total, formatted as "{0} / {1}". I don't fully trust GetCurrentSegmentIndex to stay inside 0..count-1. The native side may report -1 when nothing is selected. So an index outside that range shows position 0 rather than producing something like "6 / 3" or "0 / 3" by accident of arithmetic. For a native bar with count 3 and index 1, the text becomes "2 / 3". With count 0 it is empty. With index 5 and count 3 it is "0 / 3". Today every one of these cases has no text at all.

CurrentType is the other name announced without a backing member. It would need per-segment type information, and none of the native calls available here provide it. Guessing it from AvailableTypes indexed by CurrentIndex would be wrong, since the available types list is a palette and not the segments themselves. So I leave CurrentType alone. It is still raised exactly as before.

For synchronisation I considered two routes the code itself suggests. The first is making SetCppModel and Disconnect raise notifications directly. That changes existing behaviour for callers that subscribe and then disconnect. A listener attached before Disconnect may well be counting events, and it would suddenly see extra ones. The second route is a public Refresh method that reads the native state once and raises only what differs from what listeners were last told. That is opt-in, keeps SetCppModel and Disconnect silent as they are now, and gives the shim a single call to make after any native mutation. I take the second route.

Refresh needs memory of what was announced. So the class gains three fields for the last notified count, current index and can-add flag. Their C# defaults of 0, 0 and false match exactly what the getters return with no native model. A freshly constructed model therefore starts in agreement with itself, and Refresh stays silent until something real changes.

The subtle part is keeping those fields honest when the shim still uses the old named path. If the shim calls OnPropertyChanged("Count") by hand and later calls Refresh, Refresh must not announce Count a second time. So OnPropertyChanged records the current value whenever it announces CurrentIndex, Count or CanAddObject. Because the Count branch recursively announces CanAddObject, one Count announcement also records the can-add flag. The CanAddObject branch is new, but it only records the value. It raises nothing extra, so the event sequence for every name stays what it was. A Count change still produces five events ending with Count, and a CurrentIndex change still produces three.

Inside Refresh, a changed count is announced through OnPropertyChanged("Count"), which already fans out to CanAddObject. Only when the count is unchanged does Refresh compare the can-add flag on its own. The native side may refuse additions for reasons other than the count, such as a maximum being reached elsewhere, so that flag can move independently. A changed index is announced separately through OnPropertyChanged("CurrentIndex"). When both count and index move, NavigatorText is raised twice. That is harmless for WPF, which just re-reads the value, and it keeps Refresh a pure composition of the existing fan-out rather than a second copy of it.

A worked case shows the effect. Take a native bar with count 3, index 1 and can-add true. After SetCppModel, the model today raises nothing, and a bound label stays empty until someone names each property. Under the new code, the shim's Refresh call raises HasPreviousNextObject, CanAddObject, CanRemoveObject, NavigatorText and Count, then CurrentType, NavigatorText and CurrentIndex, eight events in all. A second Refresh with unchanged native state raises nothing. After Disconnect, a Refresh sees count 0 against the recorded 3 and index 0 against 1, and announces both chains. Views fall back to empty text and false flags, apart from CanRemoveObject, which stays true.

Reads go through the public getters, so the null-pointer handling stays in one place. Neither NavigatorText nor Refresh needs to be unsafe. Calling Refresh with no native model ever attached reads 0, 0 and false, matches the defaults, and raises nothing. Calling OnPropertyChanged("CurrentIndex") or ("Count") on a model constructed with a null types list still works, because recording the snapshot just reads 0.

Comments need mending so they stay true. The header describes OnPropertyChanged's fan-out and should also mention the computed navigator text and the resynchronising call. The SetCppModel summary says reads return defaults until it runs, and it should add that listeners are not told of the new values until Refresh. Disconnect's comment gets the same note. The OnPropertyChanged comment gains a sentence about recording announced values. Dispose is untouched, and its comment about the pointers remaining set until Disconnect is still accurate.

Tests should pin down several things. NavigatorText must be empty with no model, "2 / 3" for count 3 and index 1, and "0 / 3" for an out-of-range index. Refresh on a fresh model must raise nothing. Refresh after SetCppModel must raise exactly the eight names above, in that order, and a repeated Refresh must raise none. After a manual OnPropertyChanged("Count"), Refresh must not repeat Count. Finally, the existing expectation that a Count announcement yields five events ending with Count must still hold.

@@ -3,7 +3,9 @@
  * calls, and 0 or false is returned once the pointer is cleared. The model and controller pointers
  * are set after construction through SetCppModel and SetCppController, so reads return defaults
  * until SetCppModel has run. OnPropertyChanged fans a change of Count or CurrentIndex out to the
- * names derived from it before raising the original name.
+ * names derived from it before raising the original name. NavigatorText is computed from Count and
+ * CurrentIndex. Refresh re-reads the native state and announces only the values that differ from
+ * the ones last announced, so the shim can resynchronise bound views with a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
     List<SegmentTypeListItemModel> mManagedAvailableTypes;
 
+    // Values last announced through OnPropertyChanged. They start at the defaults that the
+    // getters return without a native model, so Refresh stays silent until something differs.
+    int mNotifiedCount;
+
+    int mNotifiedCurrentIndex;
+
+    bool mNotifiedCanAddObject;
+
     public ManagedSegmentsInteropModel(List<SegmentTypeListItemModel> availableTypes)
     {
         mManagedAvailableTypes = availableTypes;
@@ -35,7 +45,8 @@
     }
 
     /// <summary>
-    /// Until this is called, every native read returns its default.
+    /// Until this is called, every native read returns its default. Listeners are not told of
+    /// the new values here; call Refresh afterwards to announce them.
     /// </summary>
     public unsafe void SetCppModel(SegmentedBarModel* cppModel)
     {
@@ -84,6 +95,27 @@
             }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Position text for the segment navigator, such as "2 / 3". Empty when there are no
+    /// segments, which includes the case of no native model. An index outside the segments
+    /// shows position 0.
+    /// </summary>
+    public string NavigatorText
+    {
+        get
+        {
+            int count = Count;
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            int index = CurrentIndex;
+            int position = (index >= 0 && index < count) ? index + 1 : 0;
+            return string.Format("{0} / {1}", position, count);
         }
     }
 
@@ -135,9 +167,36 @@
 
     public unsafe void Disconnect()
     {
-        // The list of available types is kept; only the native pointers are cleared.
+        // The list of available types is kept; only the native pointers are cleared. Listeners
+        // are not told here; call Refresh afterwards to announce the defaults.
         mCppModel = null;
         mCppController = null;
+    }
+
+    /// <summary>
+    /// Reads the native state once and announces only what differs from the values last
+    /// announced through OnPropertyChanged.
+    /// </summary>
+    public void Refresh()
+    {
+        int count = Count;
+        int currentIndex = CurrentIndex;
+        bool canAddObject = CanAddObject;
+
+        if (count != mNotifiedCount)
+        {
+            // The Count fan-out already covers CanAddObject.
+            OnPropertyChanged("Count");
+        }
+        else if (canAddObject != mNotifiedCanAddObject)
+        {
+            OnPropertyChanged("CanAddObject");
+        }
+
+        if (currentIndex != mNotifiedCurrentIndex)
+        {
+            OnPropertyChanged("CurrentIndex");
+        }
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -157,19 +216,26 @@
         // A CurrentIndex change raises CurrentType and NavigatorText first. A Count change raises
         // HasPreviousNextObject, CanAddObject, CanRemoveObject and NavigatorText first. The
         // original name is raised last, so for example a Count change produces five events, ending
-        // with Count.
+        // with Count. Announcing CurrentIndex, Count or CanAddObject also records the value being
+        // announced, so a later Refresh does not announce it again.
         if (string.Compare(propertyName, "CurrentIndex") == 0)
         {
+            mNotifiedCurrentIndex = CurrentIndex;
             OnPropertyChanged("CurrentType");
             OnPropertyChanged("NavigatorText");
         }
         else if (string.Compare(propertyName, "Count") == 0)
         {
+            mNotifiedCount = Count;
             OnPropertyChanged("HasPreviousNextObject");
             OnPropertyChanged("CanAddObject");
             OnPropertyChanged("CanRemoveObject");
             OnPropertyChanged("NavigatorText");
         }
+        else if (string.Compare(propertyName, "CanAddObject") == 0)
+        {
+            mNotifiedCanAddObject = CanAddObject;
+        }
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
